The camera misbehaves whenever one of its edge checks is hit. If the player is outward past one hit edge but inward of another, the camera follows the player on both axes and creeps past the bound it should respect. When the player is outward of a single hit edge, the camera stops on the other axis too, even though that axis is free. In a corner with two edges hit, it moves twice per physics step, so it runs at double speed. Each hit edge should block movement only toward itself. The camera should move at most once per step, at its normal speed.

Today FixedUpdate decides by a chain of five independent if statements. The first calls FollowPlayer when no edge is hit. Each of the other four calls FollowPlayer when its own edge is hit and the player lies on the inward side of the camera for that edge. FollowPlayer always moves toward the player's full x and y. So whichever condition fires, the camera moves diagonally toward the player, whatever the other edges say.

That gives three distinct faults. First, the conditions are not exclusive. With the left and bottom edges both hit and the player inward of both, two conditions pass and FollowPlayer runs twice. The bounds are linecast again between the calls, from the already-moved position, so the second call normally passes as well. The existing comment in FixedUpdate admits this. Second, a condition for one edge moves the camera along the other axis as well. Third, if only one edge is hit and the player is outward of it, no condition fires, and the camera freezes on both axes.

Take a camera at (0, 0) with the left and bottom edges hit and the player at (-1, 1). The left condition checks whether -1 is greater than 0, which fails. The bottom condition checks whether 1 is greater than 0, which passes. FollowPlayer then moves the camera toward (-1, 1, -10). With speed 2 and a 0.02 s step, that is 0.04 units along the diagonal, about 0.028 to the left, which is straight past the left bound. In the same corner with the player at (1, 1), both conditions pass and the camera moves 0.04 twice, 0.08 in one step.

I want each hit edge to hold the camera only on its own axis, and only while the player lies beyond the camera toward that edge. Left and right govern x, top and bottom govern y. So I read the four bounds once at the start of the step, into locals, before anything moves. I start the target at the player's x and y. If left is hit and the player is left of the camera, or right is hit and the player is right of it, the target x becomes the camera's current x. The same applies to y, with top when the player is above and bottom when the player is below. Then FollowPlayer runs exactly once, toward that target.

The code suggests an alternative: keep the chain and turn it into else-if. That stops the double move, but the camera would still move diagonally past a bound, and would still freeze when the player is outward of a single hit edge. Another option is to clamp against marker coordinates. But the markers are not bounds themselves; the bound is wherever the linecast meets a WorldCollider. So per-axis holding, driven by the same linecast results, stays closest to the file's own model.

FollowPlayer needs to accept the target instead of always reading the player. I give it the target x and y and keep the fixed z of -10, the speed * Time.deltaTime limit and its comment, which stays true. The method is private, and callers only add the component, so nothing outside depends on its signature.

Edge cases. If the player shares the camera's x while the left edge is hit, neither x rule fires, the target x equals the camera x, and only y moves. That matches the old code not following on that axis. If all four edges are hit and the player is outward on both axes, the target is the camera's own position and MoveTowards leaves it in place. When no edge is hit, the target is the player's position, which is exactly what the first branch did before. The header comment describes the old rules and the comment in FixedUpdate describes the old double-move behaviour, so both have to be rewritten to describe per-axis holding and a single move per step.

Under the new rules, the first example yields a target of (0, 1). The camera moves 0.04 straight up and does not drift left. The second yields a target of (1, 1), and the camera moves 0.04 diagonally, once. A test should pin down exactly these three things. The camera moves at most speed * deltaTime per step in a two-edge corner. It never moves toward a hit edge while the player is beyond it. It keeps following on the free axis when only one edge blocks.

Because the bounds are read before moving, a step that crosses into a collider is only caught on the next step. That is the same one-step granularity the old first branch already had, so I accept it rather than adding a sweep.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera toward the player's x and y on each physics step, at a fixed z of -10, unless a
- * linecast from the camera to one of four edge markers hits a WorldCollider. When an edge is hit,
- * the camera still follows if the player is on the far side of the camera from that edge, so the
- * camera can move back inward but not past the bound.
+ * Moves the camera toward the player's x and y on each physics step, at a fixed z of -10. A linecast
+ * from the camera to each of four edge markers checks for a WorldCollider. A hit edge holds the
+ * camera only on its own axis (left and right on x, top and bottom on y), and only while the player
+ * lies beyond the camera toward that edge, so the camera can move back inward but not past the
+ * bound, and keeps following on the free axis. The camera moves at most once per step.
  */
 using UnityEngine;
 
@@ -25,34 +26,43 @@
 
     void FixedUpdate()
     {
-        // The checks run again on each call, so FollowPlayer can run twice in one step when two
-        // edges are hit and the player is inward of both.
-        if(!HitLeftBounds() && !HitTopBounds() && !HitRightBounds() && !HitBottomBounds()){
-            FollowPlayer();
+        // Each bound is checked once, before the camera moves, so both axes are decided from the
+        // same camera position and FollowPlayer runs exactly once per step.
+        bool hitLeft = HitLeftBounds();
+        bool hitTop = HitTopBounds();
+        bool hitRight = HitRightBounds();
+        bool hitBottom = HitBottomBounds();
+
+        float targetX = player.position.x;
+        float targetY = player.position.y;
+
+        // A hit edge only holds the camera on its own axis, and only while the player lies beyond
+        // the camera toward that edge; the other axis keeps following the player.
+        if(hitLeft && player.position.x < transform.position.x)
+        {
+            targetX = transform.position.x;
         }
-        if(HitLeftBounds() && player.position.x > transform.position.x)
+        if(hitRight && player.position.x > transform.position.x)
         {
-            FollowPlayer();
+            targetX = transform.position.x;
         }
-        if(HitTopBounds() && player.position.y < transform.position.y)
+        if(hitTop && player.position.y > transform.position.y)
         {
-            FollowPlayer();
+            targetY = transform.position.y;
         }
-        if(HitRightBounds() && player.position.x < transform.position.x)
+        if(hitBottom && player.position.y < transform.position.y)
         {
-            FollowPlayer();
+            targetY = transform.position.y;
         }
-        if(HitBottomBounds() && player.position.y > transform.position.y)
-        {
-            FollowPlayer();
-        }
+
+        FollowPlayer(targetX, targetY);
     }
 
-    private void FollowPlayer()
+    private void FollowPlayer(float targetX, float targetY)
     {
         // MoveTowards limits each step to speed * deltaTime; for example, speed 2 with a 0.02 s
         // step moves the camera at most 0.04 units.
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(player.position.x, player.position.y, -10), speed * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetX, targetY, -10), speed * Time.deltaTime);
     }
 
     private bool HitLeftBounds()
